Measurement points can only be picked one at a time. Each pick ends when GetClickedPoint returns, and that method cannot tell a cancel from a real click at the origin. Its point also comes back in the current UCS. So a command that wants several points has no clean way to loop and stop, and it can end up with points in the wrong coordinate system.

We want one prompt that collects a whole series of points in one go:
- Enter finishes the series.
- Esc cancels it.
- The user can take back the last pick.
- The points come back in world coordinates, in click order.

GetClickedPoint itself must keep behaving exactly as today.

Today the only point prompt in the helper is GetClickedPoint. It builds a PromptPointOptions with the message "\n请点击CAD中的点：" and calls ed.GetPoint. It returns res.Value on OK and Point3d.Origin on anything else. The comment under the call already states both weaknesses. The value is in the current UCS, and a cancel looks exactly like a click at the origin.

For a single pick that is tolerable. The helper's job, though, is feeding commands that work with numbered measurement points. GetIntValue asks for "请输入测点开始序号", which is the start number of a run of points. The command in CmdOperator reads that start number through GetIntValue, so it probably goes on to collect several points.

Building that loop from GetClickedPoint does not work. There is no way to learn that the user pressed Enter to finish, because AllowNone is never set, and a cancel returns a perfectly valid Point3d. There is also no rubber band from the previous point and no way to take back a wrong pick.

Here is a concrete case. Suppose the UCS origin sits at world (100,0,0) and the user clicks the UCS origin. GetClickedPoint returns (0,0,0), which equals Point3d.Origin. The caller cannot tell it from Esc, and even taken as a click it is a UCS value rather than the world point (100,0,0).

I considered changing GetClickedPoint itself: converting its result to WCS, or returning something else on cancel. That would change what existing callers get, and they rely on today's contract. So GetClickedPoint stays as it is, apart from using a shared message constant that holds the same text. Its comment gains a sentence pointing to the new series prompt. I also rejected a nullable or out-parameter variant of the single pick. The real gap is picking a series, and a series prompt can report end, cancel and undo through its own loop without any new single-point API.

The new public method is GetClickedPoints. Its msg parameter defaults to the shared PointPromptMessage constant, so both prompts show the same text unless a caller passes its own. It reads the UCS matrix once from ed.CurrentUserCoordinateSystem before the loop, so every point uses the same transform.

Each round builds a fresh PromptPointOptions with AllowNone set to true. Once at least one point exists, the round also sets UseBasePoint with BasePoint at the last picked point, which draws the rubber band, and offers an "Undo" keyword. The points are kept in UCS while the loop runs, because GetPoint expects BasePoint in UCS, the same system its results come in. Only at the end is each point transformed with TransformBy into a new list.

The loop handles four outcomes:
- OK appends the point.
- Keyword with StringResult "Undo" removes the last point.
- None (Enter on an empty input) ends the loop.
- Anything else, such as Cancel or Error, returns an empty list at once and drops any points already picked.

I chose an all-or-nothing cancel on purpose. Esc in the middle of a series means the user does not want this set, and handing back a partial list would quietly create fewer numbered points than intended.

Several edge cases matter:
- The Undo keyword is only added while the list is non-empty, so RemoveAt can never run on an empty list.
- After undoing the last remaining point, the next round rebuilds the options with no base point and no keyword, just like the first prompt.
- Pressing Enter at the very first prompt ends with no points, giving an empty list. That matches cancel, which is fine because both mean no points to process. The meaning is written into the doc comment so callers check Count rather than expecting a distinction.
- A real click at the origin is now simply an element of the list and no longer ambiguous.

In the first example, with the UCS at world (100,0,0), the user picks the UCS origin, then (10,0,0), then presses Enter. The result is [(100,0,0), (110,0,0)] in world coordinates. Under the current code the caller would have received (0,0,0) from one call and could not have known whether to ask again. In the second example, in the world UCS, the user picks (1,1,0), then (5,5,0), types Undo, picks (2,2,0) and presses Enter. The result is [(1,1,0), (2,2,0)]. The fourth prompt's rubber band is anchored at (1,1,0) again after the undo.

The new method returns List<Point3d>, which needs System.Collections.Generic, so that using is added at the top. Matrix3d and Point3d.TransformBy come from ZwSoft.ZwCAD.Geometry, which is already imported, and CurrentUserCoordinateSystem is a property of the Editor the file already obtains through SkCadUtil.GetEditor. The header comment gains a line saying that a series of points can now be picked, so it keeps describing the whole file.

GetIntValue and both GetSelectedKeyWord overloads are untouched, so the CmdOperator call still prompts with the same text and default and gets the same value or -1.

A test, probably run inside the CAD host with scripted input, should pin several things down:
- Enter after several picks returns them in order and in WCS under a shifted UCS.
- Undo removes exactly the last point and re-anchors the rubber band.
- Esc after some picks yields an empty list.
- Enter at the first prompt yields an empty list.
- GetClickedPoint still returns the UCS value, and Point3d.Origin on cancel, as before.

@@ -1,6 +1,8 @@
 /*
  * Prompt helpers that ask the active editor for keywords, integers and points on the command line.
+ * A whole series of points can be picked in one prompt, ending with Enter.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -11,6 +13,11 @@
 {
     public class SkEditorHelper
     {
+        /// <summary>
+        /// 点击CAD中的点时的提示信息
+        /// </summary>
+        public const string PointPromptMessage = "\n请点击CAD中的点：";
+
         /// <summary>
         /// 从命令行读取选中选项
         /// </summary>
@@ -86,10 +93,11 @@
         public static Point3d GetClickedPoint()
         {
             Editor ed = SkCadUtil.GetEditor();
-            PromptPointOptions ent = new PromptPointOptions("\n请点击CAD中的点：");
+            PromptPointOptions ent = new PromptPointOptions(PointPromptMessage);
             PromptPointResult res = ed.GetPoint(ent);
             // The point comes back in the current UCS. On cancel the origin is returned, which
-            // looks the same as a real click at the origin.
+            // looks the same as a real click at the origin. GetClickedPoints tells the two apart
+            // and gives WCS points.
             if (res.Status == PromptStatus.OK)
             {
                 return res.Value;
@@ -97,6 +105,58 @@
             else
                 return Point3d.Origin ;
         }
+
+        /// <summary>
+        /// 连续点击CAD中的点，回车结束，Esc取消。
+        /// The points come back in WCS, in click order. From the second point on, a rubber band is
+        /// drawn from the previous point, and the Undo keyword drops the last point. Enter at the
+        /// first prompt, or any cancel, gives an empty list, even if points were already picked.
+        /// </summary>
+        public static List<Point3d> GetClickedPoints(string msg = PointPromptMessage)
+        {
+            Editor ed = SkCadUtil.GetEditor();
+            Matrix3d ucsToWcs = ed.CurrentUserCoordinateSystem;
+            // Kept in UCS while picking, because BasePoint is read in UCS.
+            List<Point3d> ucsPoints = new List<Point3d>();
+
+            while (true)
+            {
+                PromptPointOptions ent = new PromptPointOptions("");
+                ent.Message = msg;
+                ent.AllowNone = true;
+                if (ucsPoints.Count > 0)
+                {
+                    ent.UseBasePoint = true;
+                    ent.BasePoint = ucsPoints[ucsPoints.Count - 1];
+                    ent.Keywords.Add("Undo");
+                }
+
+                PromptPointResult res = ed.GetPoint(ent);
+                if (res.Status == PromptStatus.OK)
+                {
+                    ucsPoints.Add(res.Value);
+                }
+                else if (res.Status == PromptStatus.Keyword && res.StringResult == "Undo")
+                {
+                    ucsPoints.RemoveAt(ucsPoints.Count - 1);
+                }
+                else if (res.Status == PromptStatus.None)
+                {
+                    break;
+                }
+                else
+                {
+                    return new List<Point3d>();
+                }
+            }
+
+            List<Point3d> points = new List<Point3d>();
+            foreach (Point3d pt in ucsPoints)
+            {
+                points.Add(pt.TransformBy(ucsToWcs));
+            }
+            return points;
+        }
     }
 
 }
